AnswerDialog arms a Windows Forms timer that nothing owns. It stops itself only once it finds a dialog. If the dialog never appears, for example because the step that opens it fails or the test ends early, the timer keeps ticking after the test is over. Its handler still belongs to the finished test, so it would treat the next test's Main form as the dialog and run the old answer against it. That makes one test's failure spill into the next. Every timer a test arms should end with that test.

Today AnswerDialog creates a local Timer with a 200 ms interval and a Tick lambda, starts it, and forgets it. The lambda is the only thing that ever calls timer.Stop(), and it does so only when Application.OpenForms holds a visible form other than Form. No path disposes the timer. Dispose closes the form and disposes Entities, but it does not know the timer exists. This is the fire-and-forget pattern. It works on the happy path and leaves nothing to clean up when the happy path is not taken.

The failure is concrete. Suppose a test calls AnswerDialog(dialog => dialog.AcceptButton.PerformClick()) and the click that should open the dialog does nothing, or an assertion throws before the click. The timer stays enabled. Dispose then closes the old Main form. Tests run one at a time because parallelization is disabled, and the next test probably pumps messages on the same thread through Application.DoEvents in StartMain and Click. So the leftover timer ticks again. Its lambda captured the old test instance, whose Form field still points at the closed form. The new test's Main form is visible and is not that object, so the condition form != Form && form.Visible picks it as "the dialog". The old answer then runs against the wrong window. For AnswerFileDialog this means Single throws on a form with no matching ComboBox, and the exception surfaces in a test that did nothing wrong.

The fix is for the test to own its timers. A private list field holds every timer that AnswerDialog arms and that has not answered yet. One small private method, ReleaseTimer, stops a timer, removes it from the list and disposes it. The Tick lambda calls it in place of the bare timer.Stop(), still before answer(dialog), so the answer still runs exactly once. Dispose calls it for whatever is still in the list before it closes the form. The list type needs System.Collections.Generic, so that import comes too.

I considered disposing the timer inside the lambda only. That does nothing for the case that matters, where the lambda never finds a dialog. I also considered a single timer field on the fixture. That would break a test that arms two answers in sequence, which the present signature allows. A list keeps each call independent and costs nothing on the normal path.

Disposing a Forms timer from inside its own Tick handler is safe here. Stop already tears down the timer's message window, and the existing code calls Stop in the same spot. Dispose after that only marks the component disposed. Dispose on the fixture iterates over a ToList() snapshot, because ReleaseTimer removes entries from the list it would otherwise be enumerating. Probably the fixture's Dispose runs on the same thread that created the timers, as xUnit disposes the test class where it ran it. That still has to be checked if the runner ever changes.

Nothing else shifts. The polling interval, the way the dialog is chosen, the comment that the answer runs once, and the order in Dispose of closing the form and then disposing Entities all stay. I put the timer cleanup first in Dispose so that no tick can fire while the form is closing. The comment above the stop in AnswerDialog now says the timer is released, not only stopped, and a new comment in Dispose explains why leftover timers must not outlive the test.

On the normal path, AnswerDialog followed by Click("BtnImportOrder") opens a dialog. The first tick finds it, releases the timer and answers. The list is empty again, and Dispose has nothing extra to do, exactly as before. On the failure path, the list still holds one enabled timer when Dispose runs. Today that timer survives into the next test. With ownership in place it is stopped and disposed there, and the next test's StartMain sees no stray ticks.

A test that pins this down would arm AnswerDialog with an answer that records whether it ran, never open a dialog, and call Dispose. It would then start a fresh fixture, call StartMain, pump messages for longer than 200 ms, and assert that the recorded answer never ran and that the new Main form is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// </summary>
         protected readonly GallaNorEntities Entities = new GallaNorEntities();
         protected Main Form;
+
+        /// <summary>
+        /// Timers armed by AnswerDialog that have not answered yet. Dispose releases them, so a
+        /// timer whose dialog never showed cannot answer a form of a later test.
+        /// </summary>
+        private readonly List<Timer> dialogTimers = new List<Timer>();
 
         protected MainFormTest()
         {
@@ -49,20 +56,29 @@
         // The form runs a modal dialog; a Forms timer answers it from inside the dialog's own loop.
         protected void AnswerDialog(Action<Form> answer)
         {
-            // Every 200 ms the timer looks for the dialog. It stops before answering, so the
-            // answer runs once.
+            // Every 200 ms the timer looks for the dialog. It is stopped and released before
+            // answering, so the answer runs once; until then the test owns it.
             Timer timer = new Timer { Interval = 200 };
+            dialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // The last visible open form other than the main one is taken to be the dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().LastOrDefault(form => form != Form && form.Visible);
                 if (dialog != null)
                 {
-                    timer.Stop();
+                    ReleaseTimer(timer);
                     answer(dialog);
                 }
             };
             timer.Start();
+        }
+
+        // Stops a dialog timer and lets it go, so it never ticks again.
+        private void ReleaseTimer(Timer timer)
+        {
+            timer.Stop();
+            dialogTimers.Remove(timer);
+            timer.Dispose();
         }
 
         // A click on a cell: the cell becomes the current one, then its content is clicked.
@@ -108,6 +124,12 @@
 
         public void Dispose()
         {
+            // A timer whose dialog never showed would keep ticking after the test and could
+            // take the next test's main form for its dialog.
+            foreach (Timer timer in dialogTimers.ToList())
+            {
+                ReleaseTimer(timer);
+            }
             // A test may already have closed the form, which disposes it.
             if (Form != null && !Form.IsDisposed)
             {
